The Execute method of OperatorSubtractCaseAtributeSumActivity repeats the same row pass three times, once per result type. Each copy reads the case value and the activity sum, checks both for null and writes either the difference or null. Only the arithmetic differs, so any change to the shared rules has to be made three times and can easily drift. Please simplify the method so that the shared row handling is stated once and the floating-point check on the two columns is not spelled out type by type. Stored values, result types and null handling must stay exactly as they are.

Execute registers the new column and then goes into one of three branches, for Int32, for TimeSpan and for everything else. Every branch holds its own foreach over log.CaseView.Rows, and every one of those loops opens with the same two reads: c.GetValue(ColumnName) into m and c.GetActivitySumValue(p, MinusActivityName) into s. Then comes the same test that both are non-null, and the same else block that writes null under NewAttributeName. What really distinguishes the branches is the few lines of arithmetic in the middle.

The cause is the order of nesting. The decision on dataType sits outside the loop, so everything that belongs to the loop has to be repeated under it. If I put the loop outside and the decision inside, the row handling needs writing only once and the arithmetic stays split by type as it must. That matters because the null rule is part of what this operator promises, and today it is promised in three separate places that nothing keeps in step.

So I want one foreach that reads m and s, starts a local result at null, and computes a difference only when both operands are present. Inside that check the three kinds of subtraction sit side by side, each assigning result. After the check, one SetValue call stores whatever result holds. The null case then needs no else block at all: a row with a missing operand simply keeps the initial null and stores it.

I consider keeping the three loops and moving only the fetch and null check into a helper. That helper would have to hand back two values and a flag, or take a delegate for the arithmetic, and the loops would still be there in triplicate. Passing a subtraction delegate into a shared loop would also work, but it spreads a short calculation over several members. A plain if chain inside the loop reads from top to bottom and keeps the existing conversion lines where they are.

The price is that dataType is compared again for every row, where today it is compared once before the loop. That is at most two enum comparisons per row, next to a value lookup and a sum over the events of an activity, so I do not expect it to matter. The variable is settled before the loop and nothing in the loop assigns it, so every row takes the same path, just as it does now.

The stored runtime types need care. It is tempting to fold all three results into one conditional expression, but mixing int and float there would make C# promote the int to float. Declaring result as object and assigning (int)a, a TimeSpan or (float)a in separate branches boxes each value with its own type. SetValue already receives an int, a TimeSpan, a float and a null literal under the same name, so it probably takes object as its second parameter; the compiler will confirm that, and it is the one assumption here that rests on code elsewhere.

The TimeSpan branch has a smaller awkwardness of its own. It declares d without a value, then fills it in an inner if and else, with two more locals on the DateTime side. Both sides produce a TimeSpan, so one conditional expression that tests whether m is a TimeSpan says the same thing. The casts keep their order, m first and then s, and an s of a different type than m still fails on the cast as it does today. The comment above it about the casts stays true, so I keep it.

The floating-point test has the same flavour of repetition in a single line. It compares column.DataType with Single and Double and then does the same for p.DataType. A small private static check that takes a TypeEnum and answers whether it is Single or Double lets the condition ask one question of each column. I keep the two calls joined by the same operator in the same order, so p.DataType is still read only when the case column is not floating point.

I deliberately do not pass both data types into a method that works out the whole result type. That would evaluate p.DataType up front even where the current condition short-circuits. If GetColumn can return null for an unknown name, which would have to be checked, such a method could fail earlier than the code does now, before the new column is registered. Keeping the decision in Execute avoids that question entirely.

Take a row where the case value is 10 and the activity sum is 3, with an Int32 result. Today the first loop converts both to 64-bit values, subtracts and calls SetValue with (int)7. With the single loop, the same conversions run, result becomes the boxed int 7, and the final SetValue stores it. If the sum for that row is null instead, today the else block stores null; afterwards the check is skipped, result is still null, and null is stored.

For the time case, a DateTime of 10:00 and a DateTime sum of 08:30 on the same day give a TimeSpan of 1:30 today through a, b and d. Under the conditional expression m is not a TimeSpan, so both values are cast to DateTime and subtracted, again giving 1:30. With 5.5 and 2 on the floating-point path, the values are widened to double, the difference is 3.5, and it is stored as a float both before and after.

The header comment also has to follow. It says that one of three loops fills every case row, which stops being true once there is a single loop. I reword that sentence to say that one loop chooses the subtraction by the result type and stores null when either operand is null. Its description of how the result type is picked remains correct and needs no change.

Nothing a caller touches moves. DatasetOperatorNotebookGeneratorProcureToPay creates this operator with its parameterless constructor and hands it to AddNewOperator, and that keeps working because no public member is renamed, added or given a new signature. The new check is a private static method, so it should not find its way into the serialized settings either.

A test should pin the behaviour this restructuring could disturb. I would cover one row per result type with the values above, asserting the runtime type of the stored value as well as the number, because a lost int is the likeliest slip. Each type also wants a row with a null case value and one with a null sum, both expecting null. A TimeSpan minus a TimeSpan should be there beside the two DateTimes, and an integer case column with a Double event column should still store a float.

@@ -2,8 +2,8 @@
  * Adds a case column equal to a case attribute minus the activity sum of an event attribute. The
  * sum comes from GetActivitySumValue over the events of MinusActivityName. The result type comes
  * from both columns: Single if either holds Single or Double, otherwise TimeSpan if the case
- * column holds DateTime or TimeSpan, otherwise Int32. One of three loops then fills every case
- * row, and it stores null when either operand is null.
+ * column holds DateTime or TimeSpan, otherwise Int32. A single loop then fills every case row: it
+ * picks the subtraction by the result type and stores null when either operand is null.
  */
 namespace valdetor.Engine.DatasetOperators.Attribute
 {
@@ -39,7 +39,7 @@
 
 			// The float test runs first, so a Double event column makes the result Single even
 			// when the case column is a DateTime.
-			if (column.DataType == TypeEnum.Single || column.DataType == TypeEnum.Double || p.DataType == TypeEnum.Single || p.DataType == TypeEnum.Double)
+			if (IsFloatingPoint(column.DataType) || IsFloatingPoint(p.DataType))
 			{
 				dataType = TypeEnum.Single;
 			}
@@ -52,79 +52,44 @@
 			// format from the source case column.
 			log.CaseTable.AddColumnLater(NewAttributeName, dataType, false, SuperColumnType.Derived, new[] { ColumnName, MinusColumnName }, null, NewAttributeName, column.DisplayFormat);
 
-			if (dataType == TypeEnum.Int32)
+			foreach (var c in log.CaseView.Rows)
 			{
-				foreach (var c in log.CaseView.Rows)
+				var m = c.GetValue(ColumnName);
+				var s = c.GetActivitySumValue(p, MinusActivityName);
+				// Stays null when either operand is null.
+				object result = null;
+
+				if (m != null && s != null)
 				{
-					var m = c.GetValue(ColumnName);
-					var s = c.GetActivitySumValue(p, MinusActivityName);
-
-					if (m != null && s != null)
+					if (dataType == TypeEnum.Int32)
 					{
 						// The subtraction runs in 64 bits and is then narrowed to int for the
 						// Int32 column; for example, 10 - 3 stores 7.
 						var a = Convert.ToInt64(m);
 						var b = Convert.ToInt64(s);
 						a = a - b;
-						c.SetValue(NewAttributeName, (int)a);
+						result = (int)a;
+					}
+					else if (dataType == TypeEnum.TimeSpan)
+					{
+						// The casts expect s to have the same type as m. Two DateTimes subtract to
+						// a TimeSpan; for example, 10:00 minus 08:30 gives 1:30.
+						result = (m is TimeSpan)
+							? (TimeSpan)m - (TimeSpan)s
+							: (DateTime)m - (DateTime)s;
 					}
 					else
-					{
-						c.SetValue(NewAttributeName, null);
-					}
-				}
-			}
-			else if (dataType == TypeEnum.TimeSpan)
-			{
-				foreach (var c in log.CaseView.Rows)
-				{
-					var m = c.GetValue(ColumnName);
-					var s = c.GetActivitySumValue(p, MinusActivityName);
-
-					if (m != null && s != null)
-					{
-						TimeSpan d;
-						// The casts expect s to have the same type as m. Two DateTimes subtract to
-						// a TimeSpan; for example, 10:00 minus 08:30 gives 1:30.
-						if (m is TimeSpan)
-						{
-							d = (TimeSpan)m - (TimeSpan)s;
-						}
-						else
-						{
-							var a = (DateTime)m;
-							var b = (DateTime)s;
-							d = a - b;
-						}
-						c.SetValue(NewAttributeName, d);
-					}
-					else
-					{
-						c.SetValue(NewAttributeName, null);
-					}
-				}
-			}
-			else
-			{
-				foreach (var c in log.CaseView.Rows)
-				{
-					var m = c.GetValue(ColumnName);
-					var s = c.GetActivitySumValue(p, MinusActivityName);
-
-					if (m != null && s != null)
 					{
 						// Both operands are widened to double and the difference is stored as
 						// float; for example, 5.5 - 2 gives 3.5.
 						var a = Convert.ToDouble(m);
 						var b = Convert.ToDouble(s);
 						a = a - b;
-						c.SetValue(NewAttributeName, (float)a);
-					}
-					else
-					{
-						c.SetValue(NewAttributeName, null);
+						result = (float)a;
 					}
 				}
+
+				c.SetValue(NewAttributeName, result);
 			}
 
 			return log;
@@ -151,5 +116,10 @@
 		{
 			return ValdetorJson.SerializeObject(this);
 		}
+
+		private static bool IsFloatingPoint(TypeEnum type)
+		{
+			return type == TypeEnum.Single || type == TypeEnum.Double;
+		}
 	}
 }
